When a scripted game stalls, the test fails with only "The game did not get there in 200000 frames". That gives the frame budget and nothing else: not what the run was waiting for, whether a match was on, whose turn it was, or when the game last moved. The failure should say what the game is waiting on and what last happened and when, including who won a finished game and why. A run to the end of the game should say so, and callers may optionally name their goal. Existing calls, frame budgets and the exception type must stay as they are.

RunUntil drives the game by letting the human act and then running one frame, until the condition holds or the budget is spent. When the budget runs out it throws an Exception whose text holds one variable, maxFrames. With the default that is always 200000, so every stall in every test that uses it reads the same. The message repeats a constant from the signature and says nothing about the game.

The information that would help exists, but it gets lost on the way. Act returns silently when there is no mode, no match in progress, no human seat, when it is not the human's turn, or while a turn is still in progress. It also does nothing when the human has no active tiles and the boneyard has not opened. Each of these is normal for a few frames and a fault when it lasts for the rest of the budget. The handler for the end of the game receives a reason and drops it, keeping only the winning team.

I want the failure to answer two questions: what the game is waiting on now, and what last happened and at which frame. The first separates a missing mode from an opponent who never plays. The second separates a game that never moved from one that ran for a while and then froze. Either alone leaves a guess, because "another seat is to play" reads quite differently after frame 0 than after a hundred thousand frames of play.

For the first question I add DescribeWait, which checks the same conditions as the guard in Act and returns a sentence for the first one that holds. I check the match before I look up the human seat, and I read the hand only once it is the human's turn and no turn is in progress. The boneyard is counted only while it is open, since Act also touches it only then. That matters because a description that throws would replace the useful failure with a worse one. For the same reason I check that the controller exists, as the last frame may have left the scene without one.

For the second question the world already subscribes to the right events, so I let each handler note a short phrase together with the frame count. The human's draw, the human's play and the start of a next match are noted as well, because they are the steps this class takes itself. Keeping only the latest phrase is enough to place a stall. A full history over two hundred thousand frames would bury the useful line, and writing to a log would separate the explanation from the exception the test runner shows.

The order of the notes needs care. Taking a tile or playing a turn may raise events before the call returns; whether it does so at once still has to be checked in the game mode. If I noted the human's action afterwards, it could overwrite "match 1 finished" with "the human played a tile". So I note the action before making the call, and anything the call raises comes later and wins. The start of a match is noted before StartMatch for the same reason.

Take PlayToEnd stuck with the human to play, no active tiles and a boneyard that closed at frame 412 and never reopened. Today the text is "The game did not get there in 200000 frames". With the new lines, on a world that has made no earlier run, it is "The game did not get to its end in 200000 frames: the human is to play with 0 active tiles and the boneyard closed; last event: the boneyard closed (frame 412 of 200000)". That points straight at the boneyard handling.

A second case is a caller that waits for another match with a budget of 500 after the game is already decided. The old text would only say 500 frames. The new one would probably start "The game did not get there in 500 frames: no match is in progress" and then give "team 1 won the game" with the reason in brackets, if team 1 took it and nothing else was raised afterwards. The reader sees at once that the condition can no longer come true.

The frame counter belongs to the world and not to a single call, since a test can call RunUntil and then PlayToEnd on the same world. An event from an earlier run therefore keeps a sensible place against the running total. Frames a test runs directly through the engine are not counted, and anything raised before the first run shows as frame 0. I raise the counter before Act, so the first driven frame is 1.

RunUntil gains an optional last parameter for the goal, defaulting to "there", so the sentence keeps its present opening when nobody supplies one. Existing tests pass only a lambda and still compile. PlayToEnd passes "to its end". The exception stays a plain Exception with the same budget, and the condition is evaluated exactly as often as before, which matters because the one in PlayToEnd starts matches. I considered wrapping exceptions thrown during a frame to add the same context, but that would change the type a test sees, so those still pass through untouched.

A test could pin this cheaply: run a freshly started world with a condition that is never true and a small budget, then check that the message carries the budget and a last event. A second could play a game to its end, wait for something impossible, and check that the winning team appears in the text. I would not assert whole sentences, because the wording should stay free to improve.

@@ -15,6 +15,10 @@
     public int MatchesFinished;
     public int BoneyardDraws;
     public int? GameWinner;
+
+    private int framesRun;
+    private int lastEventFrame;
+    private string lastEvent = "nothing yet";
 
     /// <summary>An empty engine over the given data folder, else a new one; returns the folder.</summary>
     public static string Clear(string dataFolder = null)
@@ -56,10 +60,36 @@
         return world;
     }
 
-    void IActorOpenBoneyard.OnActorOpenBoneyard(ActorController actor) { BoneyardOpen = actor is PlayerController; }
-    void IActorCloseBoneyard.OnActorCloseBoneyard(ActorController actor) { BoneyardOpen = false; }
-    void IMatchFinished.OnMatchFinished(int betterTeam) { MatchesFinished++; }
-    void IGameFinished.OnGameFinished(int winningTeam, GameFinishedReason reason) { GameWinner = winningTeam; }
+    void IActorOpenBoneyard.OnActorOpenBoneyard(ActorController actor)
+    {
+        BoneyardOpen = actor is PlayerController;
+        Note(BoneyardOpen ? "the boneyard opened for the human" : "the boneyard opened for another seat");
+    }
+
+    void IActorCloseBoneyard.OnActorCloseBoneyard(ActorController actor)
+    {
+        BoneyardOpen = false;
+        Note("the boneyard closed");
+    }
+
+    void IMatchFinished.OnMatchFinished(int betterTeam)
+    {
+        MatchesFinished++;
+        Note("match " + MatchesFinished + " finished, better team " + betterTeam);
+    }
+
+    void IGameFinished.OnGameFinished(int winningTeam, GameFinishedReason reason)
+    {
+        GameWinner = winningTeam;
+        Note("team " + winningTeam + " won the game (" + reason + ")");
+    }
+
+    /// <summary>Keeps the latest event and the frame it came in, for the message of a failed run.</summary>
+    private void Note(string what)
+    {
+        lastEvent = what;
+        lastEventFrame = framesRun;
+    }
 
     /// <summary>One human action if one is due: a boneyard draw or a play on the closest tail.</summary>
     public void Act()
@@ -69,26 +99,47 @@
         if (mode == null || !mode.IsMatchInProgress || me == null || !me.IsMyTurn() || mode.IsTurnInProgress) return;
         if (BoneyardOpen && me.ActiveTilesInHand.Count == 0 && mode.Boneyard.Count > 0)
         {
+            Note("the human drew from the boneyard");
             mode.TakeTileFromBoneyard(mode.Boneyard[0]);
             BoneyardDraws++;
         }
         else if (me.ActiveTilesInHand.Count > 0 && !BoneyardOpen)
         {
             var tile = me.ActiveTilesInHand[0];
+            Note("the human played a tile");
             me.SelectTile(tile);
             me.PlayTurn(GameController.Instance.GetClosestBranchTailFor(Vector3.zero, tile), tile);
         }
     }
 
-    /// <summary>Runs frames with the human acting until the condition holds; fails after maxFrames.</summary>
-    public void RunUntil(Func<bool> condition, int maxFrames = 200000)
+    /// <summary>Runs frames with the human acting until the condition holds; fails after maxFrames, saying where the game stands.</summary>
+    public void RunUntil(Func<bool> condition, int maxFrames = 200000, string goal = "there")
     {
         for (int i = 0; i < maxFrames && !condition(); i++)
         {
+            framesRun++;
             Act();
             Engine.Frame();
         }
-        if (!condition()) throw new Exception("The game did not get there in " + maxFrames + " frames");
+        if (condition()) return;
+        throw new Exception("The game did not get " + goal + " in " + maxFrames + " frames: " + DescribeWait()
+            + "; last event: " + lastEvent + " (frame " + lastEventFrame + " of " + framesRun + ")");
+    }
+
+    /// <summary>What the game is waiting on, by the same conditions that hold the human back in Act.</summary>
+    private string DescribeWait()
+    {
+        var controller = GameController.Instance;
+        if (controller == null) return "there is no game controller";
+        var mode = controller.Mode;
+        if (mode == null) return "no game mode has started";
+        if (!mode.IsMatchInProgress) return "no match is in progress";
+        var me = ActorControllerRegistry.Instance.MyPlayer;
+        if (me == null) return "the human seat is missing";
+        if (!me.IsMyTurn()) return "another seat is to play";
+        if (mode.IsTurnInProgress) return "the human's turn is still in progress";
+        return "the human is to play with " + me.ActiveTilesInHand.Count + " active tiles and the boneyard "
+            + (BoneyardOpen ? "open, " + mode.Boneyard.Count + " tiles left" : "closed");
     }
 
     /// <summary>Plays to the end of the game, starting each next match as the result screen does.</summary>
@@ -100,9 +151,10 @@
             if (GameWinner == null && MatchesFinished > started)
             {
                 started = MatchesFinished;
+                Note("match " + (started + 1) + " was started");
                 GameController.Instance.StartMatch();
             }
             return GameWinner != null;
-        });
+        }, goal: "to its end");
     }
 }
